The language picker in the main window lists bare codes such as "pt-BR" or "sv", in whatever order the model returns them. The flag next to each code is usually taken from the language part, so Brazilian Portuguese gets the flag name for Portugal and Swedish gets the one for El Salvador. Users should find their language under its own name, with the code still visible, in a sorted list and with the flag of the matching country. Codes that .NET does not recognise must keep appearing as they do now, and picking an entry must still store the same code.

The loop in FillLanguages takes every name from GetAspectNames and passes it to ChoiceActionItem twice, once as the text and once as the data. What the user reads is therefore the raw aspect name. Someone who knows culture codes can cope with "sv", but this is the one list in an application that must be readable to a person who may not understand the language currently on screen.

The image rule has a different flaw. It checks whether the lower-cased aspect contains "-cn" and otherwise appends the first two characters to "flags.". Those two characters are a language code, while the "-cn" branch shows that the images are named after countries: "zh-CN" has to give flags.cn, not flags.zh. So the present code already corrects the confusion for one country and leaves it in place for every other one.

Two examples make this concrete. For "pt-BR" the present lines give the text "pt-BR" and the image "flags.pt", which is Portugal's country code. For "sv" they give the text "sv" and the image "flags.sv", and SV is the country code of El Salvador. "de" comes out right only because the language code and the country code happen to be equal.

I could keep adding branches next to the "-cn" one, but that would be a hand-kept table of facts that .NET already has. CultureInfo knows the name of each language, and RegionInfo knows the two-letter country code. System.Globalization is already imported, and the _availableLanguages field is even declared as a list of CultureInfo, although the loop does not use it. Resolving the aspect to a culture once and deriving both the caption and the flag from it is the smaller and more general solution.

For the caption I choose NativeName over DisplayName or EnglishName. DisplayName depends on the language of the user interface or of the operating system, which is exactly what a user stuck in the wrong language cannot read. NativeName does not depend on either, so a caption also stays correct after the language is switched, without the list having to be rebuilt. Many native names start with a lower-case letter, as "português (Brasil)" does, so I raise the first letter with the TextInfo of that same culture.

I keep the aspect name in square brackets after the native name. Support staff and anyone used to the codes can still find them, and two aspects that resolve to the same native name remain distinguishable. With this, "pt-BR" reads "Português (Brasil) [pt-BR]" and "sv" reads "Svenska [sv]". The exact spelling of the native part comes from the culture data of the platform, so it may vary slightly between systems.

The flag needs a country, and a neutral culture such as "sv" has none. CultureInfo.CreateSpecificCulture turns it into the default specific culture, here "sv-SE", and returns the equivalent culture for a name that is already specific. RegionInfo then gives "SE", which becomes "flags.se", and for "pt-BR" it gives "BR" and thus "flags.br". "zh-CN" still ends at "flags.cn", now by the general rule instead of the special case.

Not every region code is a country. "es-419" stands for Latin American Spanish, and its region code is the three-digit "419", for which a flag name makes no sense. I therefore accept the region code only when it is two characters long and otherwise fall back to the text rule, so that "es-419" keeps "flags.es" as it has today. The same fallback applies when RegionInfo rejects the culture with an ArgumentException.

Aspect names are free text as far as this code is concerned, so a model may contain one that is not a culture at all. GetCultureInfo throws an ArgumentException, or a type derived from it, for such a name. I catch that type and treat the aspect as unresolved. The entry then keeps the aspect as its caption and gets its image from the old rule, including the "-cn" check and the case of a one-character name without an image. An empty name needs a check of its own, because it resolves to the invariant culture, whose name would be a misleading caption. It also counts as unresolved.

What must not change is the identity of the items. The header comment says that picking an item sets the UI language and the preferred language and then saves the model, so the stored value has to remain the aspect name. I go on constructing ChoiceActionItem with the aspect in both arguments and set only Caption afterwards. If the library derives an item id from the first argument, which it probably does, that id stays the same too. Preselection also still compares the current aspect with the aspect name, never with the caption.

Sorting has to happen before the items are added, so I gather the entries first and let _availableLanguages hold them. A CultureInfo alone is not enough for this, because an unresolved aspect has no culture and the original spelling of the aspect must survive. A small private class with the aspect, the caption and the image name covers both cases. The field is private, so changing its element type affects nobody outside the controller.

The comparison uses the current culture and ignores case, since this is text for people to scan. The default entry is added ahead of the loop, so it stays at the top and the sort does not touch it. SelectedIndex is set to 0 before the loop and SelectedItem replaces it on a match, so the new order cannot cause a wrong preselection.

One point needs checking against the image resources: the new names are only useful if the images exist. "en-GB" moves from "flags.en" to "flags.gb", and "uk" moves from "flags.uk" to "flags.ua". The special case for China suggests that the set follows country codes, but I infer that from a single name. An image that is missing probably just leaves the entry without an icon, which is still better than the flag of another country.

A test should fill the list from a model with "sv", "pt-BR", "es-419", "zh-CN" and one name that .NET rejects. It should pin down the image names "flags.se", "flags.br", "flags.es" and "flags.cn", and check that the rejected name appears unaltered. It should also check that the data of every item equals its aspect, that the default entry comes first, and that the current aspect is selected wherever sorting places it. Captions are better tested for the bracketed code at the end than for the full native name, because the latter depends on the platform.

@@ -1,12 +1,14 @@
 /*
  * Adds two Options actions to the main window. On activation it rebuilds the language list from
- * the model's aspect names and preselects the current aspect. Picking an item sets the UI language
+ * the model's aspect names and preselects the current aspect. Each language is listed under its
+ * own name with the flag of its country, sorted by caption. Picking an item sets the UI language
  * and the preferred language, then saves the model. The locale action opens a popup over a
  * non-persistent object prefilled with the stored preferred culture. When the popup is accepted,
  * it stores and saves the culture, then tries to apply it as the formatting culture. The
  * constructor wires up both actions before any activation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using DevExpress.ExpressApp;
@@ -22,7 +24,7 @@
 {
     public class LanguageSelectionController : WindowController
     {
-        private System.Collections.Generic.List<CultureInfo> _availableLanguages;
+        private List<AvailableLanguage> _availableLanguages;
         private IContainer components;
         private SingleChoiceAction SelectAppLanguageAction;
         private SimpleAction SetPrefferedCultureAction;
@@ -60,24 +62,23 @@
             SelectAppLanguageAction.Items.Add(defaultItem);
             SelectAppLanguageAction.SelectedIndex = 0;
 
-            var aspectNames = modelLang.GetAspectNames();
-            foreach (string aspect in aspectNames)
-            {
-                var chitem = new ChoiceActionItem(aspect, aspect);
-                // The flag comes from the aspect text. Any aspect containing "-cn", in any letter
-                // case, gets flags.cn, so "zh-CN" gives flags.cn. Otherwise the first two
-                // characters of the original string are used, so "de-DE" gives flags.de. A
-                // one-character aspect gets no image.
-                if (aspect.ToLower().Contains("-cn"))
-                {
-                    chitem.ImageName = "flags.cn";
-                }
-                else if (aspect.Length > 1)
-                {
-                    chitem.ImageName = "flags." + aspect.Substring(0, 2);
-                }
+            _availableLanguages = new List<AvailableLanguage>();
+            foreach (string aspect in modelLang.GetAspectNames())
+                _availableLanguages.Add(DescribeLanguage(aspect));
+
+            _availableLanguages.Sort((x, y) =>
+                string.Compare(x.Caption, y.Caption, StringComparison.CurrentCultureIgnoreCase));
+
+            foreach (var language in _availableLanguages)
+            {
+                // The item is still built from the aspect name, which is what gets stored when the
+                // item is picked. Only the caption is meant for reading.
+                var chitem = new ChoiceActionItem(language.Aspect, language.Aspect);
+                chitem.Caption = language.Caption;
+                if (language.ImageName != null)
+                    chitem.ImageName = language.ImageName;
                 SelectAppLanguageAction.Items.Add(chitem);
-                if (currentAspect == aspect)
+                if (currentAspect == language.Aspect)
                     SelectAppLanguageAction.SelectedItem = chitem;
             }
         }
@@ -139,6 +140,69 @@
             });
         }
 
+        private static AvailableLanguage DescribeLanguage(string aspect)
+        {
+            var language = new AvailableLanguage();
+            language.Aspect = aspect;
+
+            var culture = FindCulture(aspect);
+            if (culture == null)
+            {
+                language.Caption = aspect;
+                language.ImageName = GetFlagFromText(aspect);
+            }
+            else
+            {
+                // Many native names start in lower case, such as "svenska".
+                var name = culture.NativeName;
+                language.Caption = culture.TextInfo.ToUpper(name.Substring(0, 1)) + name.Substring(1)
+                    + " [" + aspect + "]";
+                language.ImageName = GetFlagFromRegion(culture) ?? GetFlagFromText(aspect);
+            }
+            return language;
+        }
+
+        private static CultureInfo FindCulture(string aspect)
+        {
+            // An empty name would resolve to the invariant culture, which is not a language.
+            if (Helpers.Helpers.IsNullOrWhiteSpace(aspect))
+                return null;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(aspect);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private static string GetFlagFromRegion(CultureInfo culture)
+        {
+            try
+            {
+                // A neutral culture has no country, so "sv" is looked up as "sv-SE".
+                var specific = CultureInfo.CreateSpecificCulture(culture.Name);
+                var code = new RegionInfo(specific.Name).TwoLetterISORegionName;
+                // Areas such as the "419" in "es-419" are not countries and have no flag.
+                return code.Length == 2 ? "flags." + code.ToLowerInvariant() : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        private static string GetFlagFromText(string aspect)
+        {
+            // Used when no country is known. Any aspect containing "-cn" gets flags.cn, otherwise
+            // the first two characters are used. A one-character aspect gets no image.
+            if (aspect.ToLower().Contains("-cn"))
+                return "flags.cn";
+            return aspect.Length > 1 ? "flags." + aspect.Substring(0, 2) : null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -186,5 +250,15 @@
             this.Actions.Add(this.SetPrefferedCultureAction);
             this.TargetWindowType = DevExpress.ExpressApp.WindowType.Main;
         }
+
+        /// <summary>
+        /// One model aspect together with the text and the flag shown for it.
+        /// </summary>
+        private class AvailableLanguage
+        {
+            public string Aspect { get; set; }
+            public string Caption { get; set; }
+            public string ImageName { get; set; }
+        }
     }
 }
